Disposing a graphics instance that is no longer the shared one still clears the shared slot. After a DXF instance has replaced the DirectX one, disposing the old object throws the DXF instance away, and Instance quietly hands out a new DirectX device instead.

Today `Dispose(bool)` clears the static `BELLATIXGraphics` whenever it is non-null, whichever object is being disposed. The static is shared, and `DXFInstance` replaces it without touching the previous object. So the static and `this` can easily differ, and the null check alone cannot tell "I am the shared instance" from "someone else is". Callers keep their own references: one UI control first takes `Instance` and later swaps to `DXFInstance(FileName)`, and the main window holds `Instance` separately. A stale reference being disposed can therefore reach code that is no longer its own.

Here is an example. `Instance` creates a DirectX-backed object A, and then `DXFInstance("plot.dxf")` makes B the shared object. If A is disposed now, the static becomes null. The next `Instance` call builds a fresh DirectX object C, and drawing code meant for the DXF file goes to the screen device. With the fix, disposing A leaves the static at B and `Instance` still returns B. Disposing B itself still clears the static, so the following `Instance` call builds a DirectX object exactly as before.

The code itself suggests another route: have `DXFInstance` dispose the old object before replacing it. I reject it. Disposal nulls `m_BELLATIXGraphics`, and other holders of the old reference probably still call `InitGraphics` or `ReleaseGraphics` through it, so they would fail. Comparing the static against `this` with `ReferenceEquals` is the smallest fix that matches the intent already written in the comments: clearing the static is how the current object steps down. `InstanceNull` stays a separate, unconditional reset.

The `bDisposed` guard and the nulling of `m_BELLATIXGraphics` stay as they are. The comment at the top of the dispose logic says the static is always cleared, and the comment on the static field says nothing about disposal, so both need to be brought in line. A test should pin down three things. Disposing a superseded instance leaves `Instance` returning the DXF one. Disposing the current shared instance makes the next `Instance` a new object. A second dispose of an instance changes nothing.

@@ -12,6 +12,7 @@
         private bool bDisposed;
         /// <summary>
         /// Shared instance returned by Instance and replaced by DXFInstance.
+        /// Disposing an instance clears it only while it still refers to that instance.
         /// </summary>
         private static BELLATIXGraphicsST BELLATIXGraphics;
         public EvnoDor.AllBase m_BELLATIXGraphics;
@@ -90,13 +91,15 @@
         /// <param name="isdisposing"></param>
         protected void Dispose(bool isdisposing)
         {
-            // Dispose only drops references, clearing the shared static and the graphics object;
-            // it calls nothing on them. bDisposed makes repeat calls do nothing.
+            // Dispose only drops references, clearing the shared static (when it is this object)
+            // and the graphics object; it calls nothing on them. bDisposed makes repeat calls do nothing.
             if (!this.bDisposed)
             {
                 if (isdisposing)
                 {
-                    if (BELLATIXGraphics != null)
+                    // An instance already replaced by DXFInstance must not wipe out its successor,
+                    // so the static is cleared only when it still refers to this object.
+                    if (ReferenceEquals(BELLATIXGraphics, this))
                     {
                         // Clearing the static lets the next Instance call build a fresh
                         // DirectX-backed object.
